Parameters loaded from stored values skip every check that the two-argument constructor applies. A saved record whose thresholds break the rules enforced in code, such as a lower threshold above the upper, therefore loads silently and reaches the hysteresis step. Loading should enforce the same threshold rules as the constructor and leave the object untouched when the stored pair is rejected.

Right now the object can be built in two ways. The two-argument constructor calls ValidateParameterRange on each threshold against ThresholdMinValue and ThresholdMaxValue, then calls ValidateTwoParametersRange on the pair, and only then assigns. LoadParameters parses index LowerThresholdPosition and index UpperThresholdPosition with Parse<byte>() and assigns each result straight to its property. Its own doc comment admits this: "unlike the constructor, no range checks run here." The header comment says the same thing, since only the constructor validates. So stored data is the one path where a bad pair gets through, and stored data is the input least under our control. The hysteresis routine reads LowerThreshold and UpperThreshold from this object and passes them on, so a loaded pair like lower 200 and upper 100 reaches it unchecked.

I want one set of rules, not two copies that can drift apart. I'll move the three validation calls out of the constructor into a private static helper that takes the lower and upper values, and have the constructor and LoadParameters both call it. Inside the helper the arguments keep the names lowerThreshold and upperThreshold, so nameof produces the same names as today and the constructor's exceptions are unchanged. Copying the three calls into LoadParameters would also work, but it repeats the rule in two places. Checking only the pair in LoadParameters is tempting because a parsed byte can never fall outside 0 to 255. The constructor still runs the per-value range checks, though, and keeping both paths identical is the point.

In LoadParameters I'll parse both values into locals first, validate them, and only then set the properties. This also changes what happens on a failure partway through. Today, if the upper value fails to parse, LowerThreshold has already been overwritten. With the new order neither property changes unless both values parse and pass the checks. The list still needs at least two entries. I leave that as it is and keep it in the doc comment.

For example, a stored list of "100" and "200" loads today as lower 100 and upper 200, and it loads the same way afterwards, since that is the default pair and presumably valid. A stored list of "200" and "100" loads today as lower 200 and upper 100 with no complaint. Afterwards it presumably throws from ValidateTwoParametersRange, because `new HysterisisThresholdParameters(200, 100)` already goes through that same check, and the previous property values stay in place. That new exception, together with both properties staying unchanged when the upper value fails to parse, is the difference a caller can see. Code that constructs the object directly behaves exactly as before.

Both comments need updating: the LoadParameters summary, which currently says no checks run, and the header, which says only the constructor validates. A test should load an inverted stored pair and expect the same exception type the constructor throws for that pair. It should also check that a valid stored pair still loads with both values, and that a rejected load does not change the properties.

@@ -1,8 +1,8 @@
 /*
  * Holds a lower and an upper byte threshold for a hysteresis thresholding step. The static catalog
  * declares both with defaults 100 and 200, a range of 0 to 255, and positions 0 and 1.
- * LoadParameters fills the properties from a stored value list by those same positions, while the
- * two-argument constructor validates values supplied in code.
+ * LoadParameters fills the properties from a stored value list by those same positions; it and the
+ * two-argument constructor apply the same threshold checks before assigning anything.
  */
 using System;
 
@@ -54,6 +54,18 @@
 
     public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
 
+    /// <summary>
+    /// Checks each threshold against 0–255, then checks the two together. Shared by the
+    /// two-argument constructor and LoadParameters so values from code and from storage meet the
+    /// same rules.
+    /// </summary>
+    private static void ValidateThresholds(byte lowerThreshold, byte upperThreshold)
+    {
+        VisionPreprocessParameters.ValidateParameterRange(nameof(lowerThreshold), lowerThreshold, ThresholdMinValue, ThresholdMaxValue);
+        VisionPreprocessParameters.ValidateParameterRange(nameof(upperThreshold), upperThreshold, ThresholdMinValue, ThresholdMaxValue);
+        VisionPreprocessParameters.ValidateTwoParametersRange(nameof(lowerThreshold), lowerThreshold, nameof(upperThreshold), upperThreshold);
+    }
+
     public HysterisisThresholdParameters() : base()
     {
         LowerThreshold = LowerThresholdDefaultValue;
@@ -66,20 +78,22 @@
     /// </summary>
     public HysterisisThresholdParameters(byte lowerThreshold, byte upperThreshold) : base()
     {
-        VisionPreprocessParameters.ValidateParameterRange(nameof(lowerThreshold), lowerThreshold, ThresholdMinValue, ThresholdMaxValue);
-        VisionPreprocessParameters.ValidateParameterRange(nameof(upperThreshold), upperThreshold, ThresholdMinValue, ThresholdMaxValue);
-        VisionPreprocessParameters.ValidateTwoParametersRange(nameof(lowerThreshold), lowerThreshold, nameof(upperThreshold), upperThreshold);
+        ValidateThresholds(lowerThreshold, upperThreshold);
         LowerThreshold = lowerThreshold;
         UpperThreshold = upperThreshold;
     }
 
     /// <summary>
     /// Reads index 0 as the lower threshold and index 1 as the upper, so the list must hold at
-    /// least two entries; unlike the constructor, no range checks run here.
+    /// least two entries; the same checks as the constructor run before either property is
+    /// assigned, so a rejected stored pair leaves the current values in place.
     /// </summary>
     protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
     {
-        LowerThreshold = paramList[LowerThresholdPosition].Value.Parse<byte>();
-        UpperThreshold = paramList[UpperThresholdPosition].Value.Parse<byte>();
+        var lowerThreshold = paramList[LowerThresholdPosition].Value.Parse<byte>();
+        var upperThreshold = paramList[UpperThresholdPosition].Value.Parse<byte>();
+        ValidateThresholds(lowerThreshold, upperThreshold);
+        LowerThreshold = lowerThreshold;
+        UpperThreshold = upperThreshold;
     }
 }
